The unit stats panel fills its attack, defense, speed and morale rows with four near-copies of the same show/hide/colour logic, and the copies have drifted apart. The worst symptom is that the "no modifier" check uses the raw difference, while the panel shows a rounded one. A unit with a small bonus, such as +0.2 speed, gets a green "0" next to its value instead of the plain single-value display. I want all four rows to behave the same way. A row should count as unmodified whenever its modifier, as displayed, rounds to zero. Each row's current value choice should stay as it is.

SetStats handles each of the four modified stats with its own block of about thirty lines. Each block first reactivates the value, modifier and plus labels and hides the single-value label. It then writes the value text and the rounded modifier text. Finally it branches on the sign of the unrounded difference between current and base stat: positive gives green, negative gives red, and exactly zero hides the trio and shows the single-value label instead. The four blocks differ only in the labels they touch, the scaling (none, none, ×2, ×20), and which number the value label carries.

The real defect is in the branch condition. The modifier text is produced by Mathf.Round of the scaled difference, but the colour and visibility decision uses the raw, unscaled difference compared against zero. Whenever the difference is non-zero but rounds to zero once displayed, the panel takes the green or red branch. It keeps the trio visible and shows a coloured "0" beside the value. For speed, a current speed of 6.2 against a base of 6 gives a raw difference of 0.2. That takes the green branch, and the modifier text is Mathf.Round(0.4), which is 0. For morale, 0.76 against 0.75 is a raw difference of 0.01, which scales to 0.2 and again rounds to 0 in green. Attack and defense suffer in the same way whenever their values carry fractions: a defense of 5.3 against a base of 5.0 shows value "5", modifier "0" in green.

The duplication has also let small inconsistencies creep in. The defense, speed and morale blocks reset the modifier colour to black before branching; the attack block does not. The single-value label text for speed and morale is the same rounded, rescaled expression as the value label. For attack it repeats the unrounded base attack that the value label already shows. For defense, though, it is the raw unrounded current defense, while the value label right above it shows Mathf.Round of that same number. With a defense of exactly 5.4 on both sides, the zero branch is taken and the single-value label shows "5.4". The value label it replaces would have shown "5".

I want one routine that owns a stat row. It takes the four labels, the text the value should show, and the modifier already scaled for display. It rounds the modifier once and lets that rounded figure decide everything: whether the trio or the single label is visible, what the modifier text reads, and its colour. The single-value label gets exactly the same text as the value label. Each row then becomes one call, and the four rows cannot drift apart again.

Passing the value as text rather than as a number keeps each row's present value choice exactly as it is. Attack keeps unit.GetBaseAttack().ToString(), untouched by rounding. Defense keeps Mathf.Round(unit.GetDefense()). Speed keeps Mathf.Round(unit.GetSpeed()*2-8), and morale keeps Mathf.Round(unit.GetMorale()*20). If the helper took a float and rounded it, attack would start rounding base attack where today it does not. That is a change the task does not ask for.

The code itself suggests a smaller alternative: keep the four blocks and swap each condition for a check on the rounded, scaled difference. That would fix the visible symptom but leave four copies to keep in sync. It would also leave the defense single-value label disagreeing with its own value label. The drift between the copies is itself the root of the bug, so I would rather remove the copies. I also considered unifying attack to show current attack like the others, since the defense comment calls out the difference. That would change what players read in the attack row, so I am leaving it alone. The defense comment stays true and stays beside its call.

Visibility is now set from a single boolean, hasModifier, rather than by turning everything on and then turning parts off. A comment above the attack block explained that every label is made visible first so a previous unit's hidden state does not leak. The new routine sets all four labels explicitly on every call, one way or the other, so nothing can leak. I am replacing that comment with one that says so. I am also updating the file header, which says the single-value label appears "when the modifier is zero". It should now say "rounds to zero as displayed".

With the rounded value deciding the sign, the colours cannot contradict the text. A rounded modifier greater than zero means the raw scaled difference was greater than 0.5, so green is correct. The same holds for red on the negative side. Rounding a small negative value such as -0.3 yields negative zero. Comparing it with 0f is equal, so it correctly counts as no modifier and never shows a red "-0". The modifier text is roundedModifier.ToString(), the same string that Mathf.Round(...).ToString() produced before, so visible modified rows read exactly as they do now.

Walking the earlier examples through the new lines: speed 6.2 against base 6 now passes a display modifier of 0.4, which rounds to 0. The trio is hidden, and the single-value label shows "4", the text of Mathf.Round(6.2*2-8) = Mathf.Round(4.4). Speed 6.5 against base 6 passes 1.0, rounds to 1, and shows value "5" with a green modifier "1", as it does today. Defense 5.3 against 5.0 now shows just "5" in the single-value label. The exactly-equal defense of 5.4 now shows "5" there instead of "5.4", matching the rounded value label.

The change to the defense single-value text is the one visible difference beyond the rounding fix. It only shows up for fractional defense values. I consider it part of the consistency the task asks for, since it is the same number the value label already displays. Integer stats, which are probably the common case, read exactly as before in every row.

Nothing outside SetStats needs to change. The public label fields keep their names, since they are most likely wired up in scenes or prefabs. SetStats keeps its signature, and the new routine is private. The health and XP bars, the portrait and the useless-skill labels are untouched. The name and level logic at the top of the method is untouched too.

A test should build a panel with real labels and exercise one row through several display modifiers: exactly 0, 0.2, 0.6, -0.6 and -0.3. It should assert that the trio is inactive and the single label active with the value text for the first, second and last. For 0.6 and -0.6 it should assert the opposite, with modifier text "1" and "-1" coloured green and red. A second case should call SetStats twice on the same panel, first with a modified unit and then with an unmodified one, and back again. That pins down that no label stays hidden or shown from the previous call. Finally, the defense row should be checked with equal fractional values so the single-value text matches the rounded value label.

@@ -1,7 +1,8 @@
 /*
  * Fills a stats panel from one Unit in a single SetStats call. For attack, defense, speed and
- * morale, the panel shows a value plus a coloured modifier. When the modifier is zero, it shows
- * one single-value label and hides the others. Speed and morale are rescaled for display, and
+ * morale, the panel shows a value plus a coloured modifier. When the modifier rounds to zero as
+ * displayed, it shows one single-value label and hides the others. All four rows share one
+ * routine so they behave alike. Speed and morale are rescaled for display, and
  * health and experience set the widths of three bars.
  */
 using UnityEngine;
@@ -78,117 +79,25 @@
         lifelLabel.text = Mathf.RoundToInt(unit.currentHealth).ToString("0") + "/" + unit.GetMaxHealth().ToString();
         // Experience is a 0–1 fraction shown as a percentage. For example, 0.42 shows "42/100".
         xpLabel.text = (unit.GetCurrentExperience()*100).ToString("0") + "/" + 100;
-        // Every label in the group is made visible again first, because an earlier call for a unit
-        // with a zero modifier may have hidden them.
-        attackPlusLabel.gameObject.SetActive(true);
-        attackValueLabel.gameObject.SetActive(true);
-        attackModifierValueLabel.gameObject.SetActive(true);
-        attackUniqueValueLabel.gameObject.SetActive(false);
-
-        attackValueLabel.text = unit.GetBaseAttack().ToString();
-        // The modifier is current attack minus base attack, rounded. It is green when positive and
-        // red when negative. When it is zero, the whole pair is swapped for the single-value label
-        // showing base attack.
-        attackModifierValueLabel.text = Mathf.Round(unit.GetAttack() - unit.GetBaseAttack()).ToString();
-        if (unit.GetAttack() - unit.GetBaseAttack() > 0)
-        {
-            attackModifierValueLabel.color = Constants.CUSTOM_GREEN;
-        }
-        else if (unit.GetAttack() - unit.GetBaseAttack() < 0)
-        {
-            attackModifierValueLabel.color = Color.red;
-        }
-        else
-        {
-            attackValueLabel.gameObject.SetActive(false);
-            attackModifierValueLabel.gameObject.SetActive(false);
-            attackPlusLabel.gameObject.SetActive(false);
-            attackUniqueValueLabel.gameObject.SetActive(true);
-            attackUniqueValueLabel.text = unit.GetBaseAttack().ToString();
-        }
-
-        defenseValueLabel.gameObject.SetActive(true);
-        defenseModifierValueLabel.gameObject.SetActive(true);
-        defensePlusLabel.gameObject.SetActive(true);
-        defenseUniqueValueLabel.gameObject.SetActive(false);
+        // Each stat row sets every one of its labels on every call, so a row hidden or shown for
+        // an earlier unit never leaks into this one.
+        // Attack shows base attack as its value; the modifier is current attack minus base attack.
+        ShowStatRow(attackValueLabel, attackModifierValueLabel, attackPlusLabel, attackUniqueValueLabel,
+            unit.GetBaseAttack().ToString(), unit.GetAttack() - unit.GetBaseAttack());
 
         // Unlike attack, the main label shows current defense, not base. With base 5 and +2 it
         // reads 7 and +2.
-        defenseValueLabel.text = Mathf.Round(unit.GetDefense()).ToString();
-        defenseModifierValueLabel.text = Mathf.Round(unit.GetDefense() - unit.GetBaseDefense()).ToString();
-        defenseModifierValueLabel.color = Color.black;
-        if (unit.GetDefense() - unit.GetBaseDefense() > 0)
-        {
-            defenseModifierValueLabel.color = Constants.CUSTOM_GREEN;
-        }
-        else if (unit.GetDefense() - unit.GetBaseDefense() < 0)
-        {
-            defenseModifierValueLabel.color = Color.red;
-        }
-        else
-        {
-            defenseValueLabel.gameObject.SetActive(false);
-            defenseModifierValueLabel.gameObject.SetActive(false);
-            defensePlusLabel.gameObject.SetActive(false);
-            defenseUniqueValueLabel.gameObject.SetActive(true);
-            defenseUniqueValueLabel.text = unit.GetDefense().ToString();
-
-        }
-
-        speedValueLabel.gameObject.SetActive(true);
-        speedModifierValueLabel.gameObject.SetActive(true);
-        speedPlusLabel.gameObject.SetActive(true);
-        speedUniqueValueLabel.gameObject.SetActive(false);
+        ShowStatRow(defenseValueLabel, defenseModifierValueLabel, defensePlusLabel, defenseUniqueValueLabel,
+            Mathf.Round(unit.GetDefense()).ToString(), unit.GetDefense() - unit.GetBaseDefense());
 
         // Speed is shown as speed×2−8, so speed 6 reads 4. The modifier is only doubled, because
-        // the offset cancels in a difference: +0.5 speed reads +1.
-        speedValueLabel.text = Mathf.Round(unit.GetSpeed()*2-8).ToString();
-        speedModifierValueLabel.text = Mathf.Round((unit.GetSpeed() - unit.GetBaseSpeed())*2).ToString();
-        speedModifierValueLabel.color = Color.black;
-        if (unit.GetSpeed() - unit.GetBaseSpeed() > 0)
-        {
-            speedModifierValueLabel.color = Constants.CUSTOM_GREEN;
-        }
-        else if (unit.GetSpeed() - unit.GetBaseSpeed() < 0)
-        {
-            speedModifierValueLabel.color = Color.red;
-        }
-        else
-        {
-            speedValueLabel.gameObject.SetActive(false);
-            speedModifierValueLabel.gameObject.SetActive(false);
-            speedPlusLabel.gameObject.SetActive(false);
-            speedUniqueValueLabel.gameObject.SetActive(true);
-            speedUniqueValueLabel.text = Mathf.Round(unit.GetSpeed()*2-8).ToString();
-
-        }
-
-        moraleValueLabel.gameObject.SetActive(true);
-        moraleModifierValueLabel.gameObject.SetActive(true);
-        moralePlusLabel.gameObject.SetActive(true);
-        moraleUniqueValueLabel.gameObject.SetActive(false);
+        // the offset cancels in a difference: +0.5 speed reads +1, while +0.2 rounds to no modifier.
+        ShowStatRow(speedValueLabel, speedModifierValueLabel, speedPlusLabel, speedUniqueValueLabel,
+            Mathf.Round(unit.GetSpeed()*2-8).ToString(), (unit.GetSpeed() - unit.GetBaseSpeed())*2);
 
         // Morale is scaled by 20. For example, 0.75 reads 15 and a +0.1 difference reads +2.
-        moraleValueLabel.text = Mathf.Round(unit.GetMorale()*20).ToString();
-        moraleModifierValueLabel.text = Mathf.Round((unit.GetMorale() - unit.GetBaseMorale())*20).ToString();
-        moraleModifierValueLabel.color = Color.black;
-        if (unit.GetMorale() - unit.GetBaseMorale() > 0)
-        {
-            moraleModifierValueLabel.color = Constants.CUSTOM_GREEN;
-        }
-        else if (unit.GetMorale() - unit.GetBaseMorale() < 0)
-        {
-            moraleModifierValueLabel.color = Color.red;
-        }
-        else
-        {
-            moraleValueLabel.gameObject.SetActive(false);
-            moraleModifierValueLabel.gameObject.SetActive(false);
-            moralePlusLabel.gameObject.SetActive(false);
-            moraleUniqueValueLabel.gameObject.SetActive(true);
-            moraleUniqueValueLabel.text = Mathf.Round(unit.GetMorale()*20).ToString();
-
-        }
+        ShowStatRow(moraleValueLabel, moraleModifierValueLabel, moralePlusLabel, moraleUniqueValueLabel,
+            Mathf.Round(unit.GetMorale()*20).ToString(), (unit.GetMorale() - unit.GetBaseMorale())*20);
 
         // The 0–1 health ratio sets the x scale of both the large and the mini health bar. The
         // experience fraction drives the XP bar the same way.
@@ -201,4 +110,36 @@
         uselessSkillNameLabel.text = unit.GetUselessSkillName().ToUpper();
         uselessSkillValueLabel.text = unit.GetUselessSkillValue().ToString();
     }
+
+    // Fills one stat row. displayModifier is the modifier already scaled for display; it is
+    // rounded here, and that rounded figure alone decides the row's look. A non-zero modifier
+    // shows valueText, the plus label and the modifier, green when positive and red when
+    // negative. A modifier that rounds to zero hides those three and shows valueText in the
+    // single-value label instead, so a tiny bonus never appears as a coloured "0".
+    private void ShowStatRow(UILabel valueLabel, UILabel modifierLabel, UILabel plusLabel, UILabel uniqueLabel, string valueText, float displayModifier)
+    {
+        float roundedModifier = Mathf.Round(displayModifier);
+        bool hasModifier = roundedModifier != 0f;
+
+        valueLabel.gameObject.SetActive(hasModifier);
+        modifierLabel.gameObject.SetActive(hasModifier);
+        plusLabel.gameObject.SetActive(hasModifier);
+        uniqueLabel.gameObject.SetActive(!hasModifier);
+
+        valueLabel.text = valueText;
+        modifierLabel.text = roundedModifier.ToString();
+        modifierLabel.color = Color.black;
+        if (roundedModifier > 0)
+        {
+            modifierLabel.color = Constants.CUSTOM_GREEN;
+        }
+        else if (roundedModifier < 0)
+        {
+            modifierLabel.color = Color.red;
+        }
+        else
+        {
+            uniqueLabel.text = valueText;
+        }
+    }
 }
